The foreign keys of the ctasconceptonomi mapping are written out in full five times, and each copy repeats the same delete behaviour by hand. A link added or reworked without that one line would silently fall back to the framework default, which for a required key such as empresaID means cascading deletes. I want the rule that all these links share to be stated once, so that what differs between them is easy to read and none can drift. The resulting model must stay identical: same navigations, keys, delete behaviour and constraint names.

The relationship section configures five links: areacosto, conceptonomina, cuentacr, cuentadb and empresa. Each one is a chain of HasOne, WithMany, HasForeignKey, OnDelete and HasConstraintName spread over five lines. Only four things vary from one link to the next: the navigation, its inverse collection, the key and the constraint name. The fifth, DeleteBehavior.ClientSetNull, is the same everywhere, yet it is typed out five times, and nothing says it is a policy for the whole entity rather than five separate choices.

That matters because the default in EF Core depends on whether the key is required. empresaID is configured with IsRequired, so if the OnDelete line were dropped from the empresa chain, the convention would choose Cascade, and deleting a company could take its account mappings with it. On an optional key the same slip would go unnoticed, because the convention there already gives ClientSetNull. So the mistake is harmless on some links and destructive on others, which is exactly the kind that passes a quick review.

I move the shared chain into one private generic method, MapLink, and let Configure call it once per link with the four varying pieces. The principal type is inferred from the navigation lambda, so I do not have to name the entity type behind cuentacr or cuentadb, and the compiler still checks that the inverse collection belongs to that principal and holds ctasconceptonomi items. The parameter types follow what HasOne, WithMany and HasForeignKey accept, so the expressions reach EF Core in the form they have now. This needs System, System.Collections.Generic and System.Linq.Expressions, which I import explicitly rather than count on the project supplying them.

One alternative is to loop over the foreign keys in the metadata at the end of Configure and set the delete behaviour there. That would be shorter, but it hides the rule from whoever reads a single link and relies on everything being registered before the loop runs. Another is to build the constraint name from the navigation, since all five read FK_ctasconceptonomi_ followed by the navigation name. I keep the full names as literals: they identify objects in the database, they should be searchable as text, and renaming a property should not quietly rename a constraint.

Take the areacosto link. At present its chain yields a foreign key on areacostoID, the inverse ctasconceptonomis, ClientSetNull and the name FK_ctasconceptonomi_areacosto. With MapLink the same two navigation lambdas, the same key lambda and the same string arrive as arguments and pass through the same five calls, so the result is identical. For empresa, the key lambda returns an int boxed to object, both in today's direct call and through the object-typed parameter, so empresaID resolves the same way, with ClientSetNull and FK_ctasconceptonomi_empresa.

The two account links need the most care. cuentacr goes with ctasconceptonomis_ctacreditoID and ctacreditoID, while cuentadb goes with ctasconceptonomis_ctadebitoID and ctadebitoID. If both navigations have the same type, which is probably so, swapping an inverse or a key would still compile. Having each link on a single line puts the matching names side by side, which makes such a swap easier to spot. The comment above them about keeping the two relationships separate stays true, so it stays where it is, and the order of the links does not change.

The unique index, including its leaving out empresaID, is a separate question about the data and I leave it alone. Callers are not affected either: the context applies this configuration through new ctasconceptonomiMap(), and both the class and the signature of Configure stay as they are. Since the model should come out the same, I expect no schema change to be needed.

A test should build the model and read the foreign keys of ctasconceptonomi from its metadata. It should pin down five of them, each with its key property, inverse navigation and constraint name, and all with ClientSetNull. The assertion on empresaID is the most valuable, because there the framework default would differ from the intended rule. Checking the debit and credit pairs by name guards against the swap that the compiler may not catch.

@@ -5,6 +5,9 @@
  * unique index over the link columns keeps each combination to a single row. These settings take
  * effect once the configuration is applied to the model.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.SqlClient; 
@@ -34,39 +37,36 @@
             builder.Property(x => x.empresaID).HasColumnName(@"empresaID").HasColumnType("int").IsRequired();
 			
 			// Relationships
-            builder.HasOne(a => a.areacosto)
-                .WithMany(b => b.ctasconceptonomis)
-                .HasForeignKey(c => c.areacostoID)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-				.HasConstraintName("FK_ctasconceptonomi_areacosto");
-            builder.HasOne(a => a.conceptonomina)
-                .WithMany(b => b.ctasconceptonomis)
-                .HasForeignKey(c => c.conceptonominaID)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-				.HasConstraintName("FK_ctasconceptonomi_conceptonomina");
+            MapLink(builder, a => a.areacosto, b => b.ctasconceptonomis, c => c.areacostoID, "FK_ctasconceptonomi_areacosto");
+            MapLink(builder, a => a.conceptonomina, b => b.ctasconceptonomis, c => c.conceptonominaID, "FK_ctasconceptonomi_conceptonomina");
             // The credit and debit keys each have their own inverse collection on the principal
             // side, which keeps the two account relationships separate instead of letting them
             // merge into one.
-            builder.HasOne(a => a.cuentacr)
-                .WithMany(b => b.ctasconceptonomis_ctacreditoID)
-                .HasForeignKey(c => c.ctacreditoID)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-				.HasConstraintName("FK_ctasconceptonomi_cuentacr");
-            builder.HasOne(a => a.cuentadb)
-                .WithMany(b => b.ctasconceptonomis_ctadebitoID)
-                .HasForeignKey(c => c.ctadebitoID)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-				.HasConstraintName("FK_ctasconceptonomi_cuentadb");
-            builder.HasOne(a => a.empresa)
-                .WithMany(b => b.ctasconceptonomis)
-                .HasForeignKey(c => c.empresaID)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-				.HasConstraintName("FK_ctasconceptonomi_empresa");
+            MapLink(builder, a => a.cuentacr, b => b.ctasconceptonomis_ctacreditoID, c => c.ctacreditoID, "FK_ctasconceptonomi_cuentacr");
+            MapLink(builder, a => a.cuentadb, b => b.ctasconceptonomis_ctadebitoID, c => c.ctadebitoID, "FK_ctasconceptonomi_cuentadb");
+            MapLink(builder, a => a.empresa, b => b.ctasconceptonomis, c => c.empresaID, "FK_ctasconceptonomi_empresa");
 				// empresaID is not part of this index, so a combination of cost area, concept,
 				// credit account, debit account and ajuste can exist only once across all
 				// companies. For example, two companies cannot both map the same concept and area
 				// to the same two accounts with the same ajuste value.
 				builder.HasIndex(x => new { x.areacostoID, x.conceptonominaID, x.ctacreditoID, x.ctadebitoID, x.ajuste }).IsUnique().HasName("IX_ctasconceptonomi");
+		}
+
+		// Declares one link from ctasconceptonomi to a principal row. Every link uses
+		// ClientSetNull, because the default for a required key would be a cascading delete.
+        private static void MapLink<TPrincipal>(
+            EntityTypeBuilder<ctasconceptonomi> builder,
+            Expression<Func<ctasconceptonomi, TPrincipal>> principal,
+            Expression<Func<TPrincipal, IEnumerable<ctasconceptonomi>>> inverse,
+            Expression<Func<ctasconceptonomi, object>> foreignKey,
+            string constraintName)
+            where TPrincipal : class
+        {
+            builder.HasOne(principal)
+                .WithMany(inverse)
+                .HasForeignKey(foreignKey)
+                .OnDelete(DeleteBehavior.ClientSetNull)
+				.HasConstraintName(constraintName);
 		
 		}
 	}
